The interveners and work places lists in the data visibility control are always 161 pixels high. A page with more room still shows only a short strip of rows, and everyone has to scroll through it. Pages should be able to choose the height in pixels through a `ListHeight` property, in markup or in code on each request. It should apply to both lists, scrolling area included. Pages that set nothing must look exactly as they do now. A height that leaves no room for a grid under the 20 pixel filter row should be refused with a clear error.

The height of the two lists is written down twice. `CreateVisibilityPanel` gives the outer panel `Unit.Pixel(161)`, and the constant `ScrollDivStyle` repeats the figure as `HEIGHT: 161px` inside the style of the div that does the scrolling. Its comment even says the two boxes match. Nothing outside this class can change either of them, so every page that hosts the control gets the same short strip.

Changing only one of the two figures would not help. A caller who reached the panel and set its height to 400 would get a taller outer box around a div still fixed at 161 pixels, with the filter row and grid still scrolling inside the small one. The div is plain text in a `LiteralControl`, so it has no height property to set. Whatever I offer has to move both numbers together.

I therefore want one public integer property, `ListHeight`, counted in pixels because every size around it goes through `Unit.Pixel`. An integer also works as a plain attribute in page markup. One value for both lists seems right: they are built by the same helper with the same box, one visible at first and the other hidden, so they probably take turns in the same spot on the page. Two separate heights would let that spot jump for no clear gain.

The awkward part is timing. When a page declares a user control in markup, ASP.NET normally builds the control's own tree first and applies the attributes afterwards. A property that only stored a number for the build methods to read would then arrive too late, and the setting would silently do nothing. So the setter has to reach back into what is already built.

To do that I keep a reference to each opening div literal when its panel is built. The setter stores the number, then, for each list whose literal exists, sets the panel's `Height` and writes the literal's `Text` again. If the tree is not built yet, the literals are null, the setter only stores the number, and the build methods pick it up from the field. Both orders end with the same result, and neither touches a null panel, because each build method assigns its panel field before it creates the literal.

The opening markup now has two users, the build method and the setter, so each list gets a small method that returns it. The two strings are not quite alike: the ids are `div1` and `div2`, the scroll functions are `setScrollPos1` and `setScrollPos2`, and the whitespace after the tag differs. I keep them as two methods and do not force them into one with extra parameters. The shared style string becomes a method too, since a constant cannot hold a height that varies.

With nothing set, the field starts at 161. The panel gets `Unit.Pixel(161)` and the style reads `HEIGHT: 161px`, character for character what the constant gives today, including the odd spacing before `onscroll`. The number and order of child controls in each panel also stay as they are, since the literal is still a single control added in the same position.

With `ListHeight` at 400, the present code has nowhere to put the value and both boxes stay at 161. Under the new code the two panels get a height of 400 pixels and both divs carry `HEIGHT: 400px`, while the width stays at 974 in the panel and in the style. The hidden work places list is resized as well, so it already has the right height when the page decides to show it.

Very small values need a rule. The filter row is 20 pixels high and sits above the grid inside the scrolling div, so a height of 20 or less leaves the grid no room at all. The setter refuses those with an `ArgumentOutOfRangeException` before it stores anything, so a rejected value leaves the earlier height in place. 20 is refused and 21 is accepted; 21 is hardly useful, but I would rather not invent a comfortable minimum on behalf of the page.

That rule depends on the height that `CreateFilterPanel` sets, so I name the 20 as a constant and use it in both places. The value does not change. The table cells carry their own 20px in literal markup, and I leave those alone because they describe cells and not the space the row takes from the grid.

I considered working the div's text out when the panel reaches its PreRender stage, from the panel's own `Height`. That would follow any later change to the panel, but it ties correct markup to an event that must run before every rendering, and these are Anthem panels that can be redrawn during a callback. I would have to check that order first. Writing the text at build time and again in the setter needs no such assumption.

The price is that the control does not remember the number between requests. A markup attribute is applied again every time, so that case is fine. Code that sets the property only on the first request is not: the panel may get its height back from view state while the div starts again at 161. Storing the number in view state would not be enough by itself, since the literal would still have to be rewritten after loading. I state the rule in the property's comment: set it in markup or on every request.

Existing users should notice nothing. The follow-up page and the call centre page both hold this control by its class, and the methods that the rest of the class calls to build the two panels keep their names, parameters and return types. `ListHeight` is an additional member. The exception type needs `using System;`, which I don't expect to clash with any name used here.

A test should first pin the default: the opening literal of each panel equals today's text and each panel is 161 pixels high. It should then set 400 after the tree is built and check both panels and both literals, and set it before building and expect the same. Finally, it should check that 20 and a negative value throw and leave the getter at its previous value, and that 21 passes. In a browser I would also check that scrolling still keeps the filter row and header in place at a larger height, since the two client functions may probably depend on the layout.

@@ -7,8 +7,10 @@
  * and ID setup, and literal HTML table markup is placed between controls. Each build method stores
  * the control it creates in the matching field before returning it, so the handlers in the base
  * class reach those controls through the fields. In each filter row the text boxes and buttons
- * alternate, each box followed by its own button cell.
+ * alternate, each box followed by its own button cell. The two panels and their scrolling divs
+ * share one height, which the hosting page can set through ListHeight.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,11 +25,80 @@
         /// </summary>
         private const string FilterButtonCell = "\r\n            </td>\r\n            <td style=\"width: 20px; height: 20px\" valign=\"middle\" align=\"center\">\r\n            ";
         /// <summary>
-        /// The 974px by 161px box matches the size CreateVisibilityPanel gives the outer panel,
-        /// while the filter row and grid inside it are 1640px or 1650px wide, so they scroll
-        /// sideways within this div.
-        /// </summary>
-        private const string ScrollDivStyle = "OVERFLOW: auto; WIDTH: 974px; BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none;BORDER-LEFT-STYLE: none; HEIGHT: 161px; BORDER-BOTTOM-STYLE: none";
+        /// Height in pixels of the two visibility panels and of the scrolling div inside each one,
+        /// used unless the page sets ListHeight.
+        /// </summary>
+        private const int DefaultListHeight = 161;
+        /// <summary>
+        /// Height in pixels of a filter row, which sits above the grid inside the scrolling div.
+        /// </summary>
+        private const int FilterRowHeight = 20;
+
+        private int listHeight = DefaultListHeight;
+        /// <summary>
+        /// The literals that open the two scrolling divs, kept so that ListHeight can rewrite their
+        /// markup once the panels are built.
+        /// </summary>
+        private LiteralControl interveningDivStart;
+        private LiteralControl workPlacesDivStart;
+
+        /// <summary>
+        /// Height in pixels of the interveners and work places lists, scrolling area included. The
+        /// value is not kept between requests: set it in the page markup, or in code on every
+        /// request. It must be greater than the height of the filter row, or the grid would have
+        /// no room.
+        /// </summary>
+        public int ListHeight
+        {
+            get { return listHeight; }
+            set
+            {
+                if (value <= FilterRowHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ListHeight must be greater than the " + FilterRowHeight + " pixels of the filter row.");
+                }
+                listHeight = value;
+
+                // Page attributes are normally applied after the control tree is built, so panels
+                // that exist already are resized here; the others read the field when built.
+                if (interveningDivStart != null)
+                {
+                    PnlVisibilityIntervenings.Height = Unit.Pixel(value);
+                    interveningDivStart.Text = GetInterveningDivStart();
+                }
+                if (workPlacesDivStart != null)
+                {
+                    PnlVisibilityWorkPlaces.Height = Unit.Pixel(value);
+                    workPlacesDivStart.Text = GetWorkPlacesDivStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The box, 974px wide and ListHeight high, matches the size CreateVisibilityPanel gives
+        /// the outer panel, while the filter row and grid inside it are 1640px or 1650px wide, so
+        /// they scroll sideways within this div.
+        /// </summary>
+        private string GetScrollDivStyle()
+        {
+            return "OVERFLOW: auto; WIDTH: 974px; BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none;BORDER-LEFT-STYLE: none; HEIGHT: " + listHeight + "px; BORDER-BOTTOM-STYLE: none";
+        }
+
+        /// <summary>
+        /// Opening markup of the interveners scrolling div at the current ListHeight.
+        /// </summary>
+        private string GetInterveningDivStart()
+        {
+            return "\r\n<div id=\"div1\" style=\"" + GetScrollDivStyle() + "\"  onscroll=\"setScrollPos1();\">\r\n    ";
+        }
+
+        /// <summary>
+        /// Opening markup of the work places scrolling div at the current ListHeight.
+        /// </summary>
+        private string GetWorkPlacesDivStart()
+        {
+            return "\r\n<div id=\"div2\" style=\"" + GetScrollDivStyle() + "\"  onscroll=\"setScrollPos2();\">\r\n";
+        }
 
         /// <summary>
         /// Closes the button cell and opens the next text-box cell with the given style inserted
@@ -78,14 +149,14 @@
             panel.ID = id;
             panel.BackColor = Color.White;
             panel.CssClass = "ms-formlabel FixedFilter";
-            panel.Height = Unit.Pixel(20);
+            panel.Height = Unit.Pixel(FilterRowHeight);
             panel.Width = Unit.Pixel(width);
             return panel;
         }
 
         /// <summary>
-        /// Outer panel with the same 974 by 161 pixel box as ScrollDivStyle; visible sets whether
-        /// it renders at first: true for interveners, false for work places.
+        /// Outer panel with the same box as GetScrollDivStyle, 974px wide and ListHeight high;
+        /// visible sets whether it renders at first: true for interveners, false for work places.
         /// </summary>
         private Anthem.Panel CreateVisibilityPanel(string id, bool visible)
         {
@@ -93,7 +164,7 @@
             panel.ApplyStyleSheetSkin(Page);
             panel.ID = id;
             panel.Visible = visible;
-            panel.Height = Unit.Pixel(161);
+            panel.Height = Unit.Pixel(listHeight);
             panel.Width = Unit.Pixel(974);
             return panel;
         }
@@ -132,7 +203,8 @@
             Anthem.Panel panel = CreateVisibilityPanel("PnlVisibilityIntervenings", true);
             PnlVisibilityIntervenings = panel;
 
-            panel.Controls.Add(new LiteralControl("\r\n<div id=\"div1\" style=\"" + ScrollDivStyle + "\"  onscroll=\"setScrollPos1();\">\r\n    "));
+            interveningDivStart = new LiteralControl(GetInterveningDivStart());
+            panel.Controls.Add(interveningDivStart);
             panel.Controls.Add(BuildPnlFilterIntervening());
             panel.Controls.Add(new LiteralControl("\r\n    "));
             panel.Controls.Add(BuildGVIntervening());
@@ -346,7 +418,8 @@
             Anthem.Panel panel = CreateVisibilityPanel("PnlVisibilityWorkPlaces", false);
             PnlVisibilityWorkPlaces = panel;
 
-            panel.Controls.Add(new LiteralControl("\r\n<div id=\"div2\" style=\"" + ScrollDivStyle + "\"  onscroll=\"setScrollPos2();\">\r\n"));
+            workPlacesDivStart = new LiteralControl(GetWorkPlacesDivStart());
+            panel.Controls.Add(workPlacesDivStart);
             panel.Controls.Add(BuildPnlFilterMedicalStruct());
             panel.Controls.Add(new LiteralControl("\r\n    "));
             panel.Controls.Add(BuildGVMedicalStruct());
